A script can only let time pass with `wait SECONDS`, so its author has to guess how long a scene, a popup or a text takes. Guess short and the next command finds nothing there; guess long and every run is slower. We want `until SECONDS CONDITION`, where the condition is `scene NAME`, `label TEXT` or `object OBJECT`, optionally preceded by `not`. It should go on as soon as the condition holds. If the time runs out first, it should say so, print the screen and let the script continue. The usage text should explain it.

The only time-based command near `show` is `wait`, which hands its seconds to `EngineLoop.RunFor` and returns. Nothing in it looks at the game, so the number in a script is a guess about how long something else takes. Too small a number makes the following command act on a screen that is not there yet; too large a number spends frames for nothing.

The tests do not live with this. They poll: one of them runs until `Application.loadedLevelName` equals "campaign_screen" and `HostCommands.Find("CodeError").activeSelf` is true. Somebody writing a script has the same need and no way to express it. So the host wants a command that steps frames, asks a question between them, and stops at the first yes.

The questions worth asking follow from what the host already exposes. `Screen` prints the scene's name and the text of each active label, and `Find` resolves an object by name, path or numbered name. That gives three conditions: `scene`, `label` and `object`. Waiting for something to go away, such as a loading text or a closing popup, is just as common, so `not` in front of any of them belongs in the same feature.

I keep `wait` as it is and use a separate word. Giving `wait` an optional condition would make its argument mean two things, and its one argument is now parsed straight as a float. A new `until` leaves existing scripts alone. It takes its limit first, because the condition may contain spaces and the last word of a line takes the rest.

That decides the word count. At present any command outside the listed ones is split into two words, so `until 5 label Ready` would give "until" and "5 label Ready", and the second is no number. With `until` among the three-word commands the split is "until", "5" and "label Ready". The condition is then split again into two, a kind and the remainder, by the same `Words` helper, so quoting works there as it does elsewhere.

The negation falls out of that second split. For `until 5 not label Please wait` the condition text is "not label Please wait"; its first word is "not", and the remainder, "label Please wait", is itself a condition. Reading it recursively and inverting the answer needs no extra word count and no doubled set of kinds. I turn the text into a `Func<bool>` once, before any frame runs, so a misspelt kind fails immediately instead of after the whole limit.

`Find` cannot serve the polling as it stands: it throws an `ArgumentException` when there is no such object, and for a popup that has not been created yet that is the normal state, not a mistake. Catching the exception every frame would be clumsy. I move the lookup itself, including the `#N` parsing, into a private helper that may return null, and leave `Find` as that helper plus the same throw with the same "no object" message. Callers of `Find` get what they get today.

For `object` I test `activeInHierarchy`, not mere existence. The tests assert that `Find("logout_facebook").activeSelf` is false, so lookup does return inactive objects, and existence alone would be satisfied by a popup nobody can see. `activeSelf` would still be true for a child under a hidden parent. It follows that `not object` holds both for an inactive object and for one that is missing, which is what somebody waiting for a popup to close means.

A label matches when the given text occurs in it. Labels often carry numbers or names around the interesting part, and demanding the full text would be brittle. The cost is that "Level 1" also matches "Level 10", so the author has to choose a distinctive piece. `Screen` prints a line break inside a label as a backslash and an n, so I compare against that shown form through one shared helper. Text copied from the output of `show` then matches what it came from.

The limit becomes a number of frames: seconds divided by `FrameTime`, rounded. With a frame of a thirtieth, `until 5 label Ready` may run at most 150 frames. The condition is checked before the first frame and after each one, the last included. If "Ready" shows up in the fortieth frame, 40 frames run and the script moves on, where `wait 5` asks for the whole five seconds. If it is already there, no frame runs at all.

A limit of zero needs no special case: the condition is checked once, and the command reports failure if it does not hold, which makes `until 0 scene campaign_screen` a plain check. One trap remains with `not`: straight after a command that will bring up a loading text, `not label Loading` may hold simply because the text has not appeared yet. The author should wait for the text first, or for whatever comes after it.

When time runs out, a bare failure is of little help, since the next question is always what was on the screen instead. So the host writes its usual "host:" line with the command in it and then the same lines that `show` prints. I pull that loop into a small method that both use. The command still returns true, so the script goes on; ending the run on a failed condition would be a different policy from the one visible for the commands around it.

The header comment lists the commands that are not followed by a frame of their own, and `until` joins that list because it returns directly, as `wait` does. An extra frame after success could also carry the game past the state just waited for. `Usage` needs the command and a short explanation of CONDITION; the program prints that string, so its output changes there. A missing or unknown condition raises a `FormatException`, which is probably reported like any other malformed command, though that handling should be checked.

A test should pin a condition that already holds and runs no frame, one that comes true partway and stops there, and one that never does and writes the "host:" line followed by the scene line. It should also cover `not object` for a missing name and for an inactive object, a label with a line break matched in its shown form, and an unknown kind that fails before any frame. `Find` should still throw for an object that does not exist.

@@ -8,14 +8,14 @@
 
 /// <summary>
 /// What the engine and the device do for the player, one command a line; the host reads them from a script
-/// or standard input, and tests drive the same ones. Each command but frames, wait, show and quit is followed
-/// by one frame, so what it set in motion runs.
+/// or standard input, and tests drive the same ones. Each command but frames, wait, until, show and quit is
+/// followed by one frame, so what it set in motion runs.
 /// </summary>
 public class HostCommands
 {
 	public const string FirstScene = "0. gameloader";
 	public const float FrameTime = 1f / 30f;
-	public const string Usage = "frames N | wait SECONDS | click OBJECT | send OBJECT METHOD [ARG] | type OBJECT TEXT | key KEYCODE | hold KEYCODE SECONDS | drag OBJECT TARGET|VALUE | pick OBJECT ITEM | swipe up|down|left|right | pause on|off | show | quit (OBJECT: a name, a path, or NAME#N for the Nth of that name)";
+	public const string Usage = "frames N | wait SECONDS | until SECONDS CONDITION | click OBJECT | send OBJECT METHOD [ARG] | type OBJECT TEXT | key KEYCODE | hold KEYCODE SECONDS | drag OBJECT TARGET|VALUE | pick OBJECT ITEM | swipe up|down|left|right | pause on|off | show | quit (OBJECT: a name, a path, or NAME#N for the Nth of that name; CONDITION: scene NAME, label TEXT for a text that an active label contains, object OBJECT for an active object, or not and one of these)";
 
 	private readonly TextWriter m_out;
 
@@ -44,7 +44,7 @@
 		{
 			return true;
 		}
-		List<string> words = Words(line, command == "send" ? 4 : command == "type" || command == "hold" || command == "drag" || command == "pick" ? 3 : 2);
+		List<string> words = Words(line, command == "send" ? 4 : command == "until" || command == "type" || command == "hold" || command == "drag" || command == "pick" ? 3 : 2);
 		string arg = words.Count > 1 ? words[1] : null;
 		try
 		{
@@ -56,11 +56,15 @@
 				case "wait":
 					EngineLoop.RunFor(float.Parse(arg, CultureInfo.InvariantCulture), FrameTime);
 					return true;
+				case "until":
+					if (!Until(float.Parse(arg, CultureInfo.InvariantCulture), words.Count > 2 ? words[2] : ""))
+					{
+						m_out.WriteLine("host: " + line.Trim() + ": not so in time; the screen:");
+						WriteScreen();
+					}
+					return true;
 				case "show":
-					foreach (string text in Screen())
-					{
-						m_out.WriteLine(text);
-					}
+					WriteScreen();
 					return true;
 				case "quit":
 					Application.Quit();
@@ -140,21 +144,41 @@
 	public List<string> Screen()
 	{
 		List<string> lines = new List<string> { "scene " + Application.loadedLevelName };
-		lines.AddRange(Labels().Select(text => "  " + text.Replace("\n", "\\n")));
+		lines.AddRange(Labels().Select(text => "  " + Shown(text)));
 		return lines;
 	}
 
+	// A label's text on one line, as the screen shows it and as a condition names it.
+	private static string Shown(string text)
+	{
+		return text.Replace("\n", "\\n");
+	}
+
+	private void WriteScreen()
+	{
+		foreach (string text in Screen())
+		{
+			m_out.WriteLine(text);
+		}
+	}
+
 	public static GameObject Find(string nameOrPath)
+	{
+		GameObject go = Lookup(nameOrPath);
+		if (go == null)
+		{
+			throw new ArgumentException("no object " + nameOrPath);
+		}
+		return go;
+	}
+
+	// The object, active or not; null while there is none.
+	private static GameObject Lookup(string nameOrPath)
 	{
 		string[] parts = (nameOrPath ?? "").Split('#');
 		int nth = 1;
 		bool numbered = parts.Length == 2 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out nth) && nth > 0;
-		GameObject go = nameOrPath == null ? null : numbered ? SceneLoader.Find(parts[0], nth) : SceneLoader.Find(nameOrPath);
-		if (go == null)
-		{
-			throw new ArgumentException("no object " + nameOrPath);
-		}
-		return go;
+		return nameOrPath == null ? null : numbered ? SceneLoader.Find(parts[0], nth) : SceneLoader.Find(nameOrPath);
 	}
 
 	// A button wired in the scene does this; the argument is read as the type the method takes.
@@ -230,6 +254,55 @@
 			throw new ArgumentException(list == null ? go.name + " has no UIPopupList" : "no item " + item + " (items: " + string.Join(", ", list.items) + ")");
 		}
 		list.value = item;
+	}
+
+	// Runs frames until the condition holds; false if it still does not once the seconds have passed.
+	// A condition that holds already runs no frame.
+	private bool Until(float seconds, string condition)
+	{
+		Func<bool> holds = Condition(condition);
+		double frames = Math.Round(seconds / FrameTime);
+		for (int i = 0; !holds(); i++)
+		{
+			if (i >= frames)
+			{
+				return false;
+			}
+			EngineLoop.Frame(FrameTime);
+		}
+		return true;
+	}
+
+	// The condition is read once, so a wrong one is refused before any frame runs.
+	private Func<bool> Condition(string condition)
+	{
+		List<string> words = Words(condition, 2);
+		if (words.Count < 2)
+		{
+			throw new FormatException("until SECONDS [not] scene|label|object WHAT");
+		}
+		string what = words[1];
+		switch (words[0])
+		{
+			case "not":
+				Func<bool> holds = Condition(what);
+				return () => !holds();
+			case "scene":
+				return () => Application.loadedLevelName == what;
+			case "label":
+				return () => Labels().Any(text => Shown(text).Contains(what));
+			case "object":
+				return () => IsActive(what);
+			default:
+				throw new FormatException("unknown condition " + words[0]);
+		}
+	}
+
+	// An object that is not there yet, or no longer, is not active.
+	private static bool IsActive(string nameOrPath)
+	{
+		GameObject go = Lookup(nameOrPath);
+		return go != null && go.activeInHierarchy;
 	}
 
 	// At most count words; a word may be "quoted", and the last takes the rest of the line.
